A help can be tied to a game key, but it appears only when the key's field equals one exact number. Many helps belong to a stretch of the game instead: from a step onwards, up to a step, between two steps, or at any value but one. Today that means stacking several help objects on the same spot, one per value. Let whoever sets up a help in the inspector choose how the field is compared with the configured value, including an inclusive range. Helps already placed in scenes must behave exactly as they do now.

The condition on a help comes from three inspector fields: setupToken names the key, campoToken names the field inside it, and valoreToken holds the number to look for. When a tap lands, OnTap works out setupOk from them. An empty setupToken gives true, a field equal to valoreToken gives true, and everything else gives false. The help then reacts only if the topmost hit is this object and setupOk is true.

The limit is the single equality test. Take a help with valoreToken set to 3, meant for a player who has reached step 3 of something. With the key at 3 the test is 3 == 3 and the help shows. With the key at 5 it is 5 == 3, so setupOk is false and the tap does nothing, although the help is probably still relevant. Nothing in the inspector can express "3 or more".

Stacking one object per value is a poor way out. The tap handler picks a single topmost hit and compares it with its own object, so of several helps on the same spot only the one on top can ever answer. If that one has the wrong valoreToken, the others below it stay silent even when their own condition holds. The comparison itself has to become richer, inside one component.

I add a public enum, Confronto, and a field confronto that selects one of five modes: Uguale, Diverso, Almeno, AlMassimo and Compreso. The first four compare the key's field with valoreToken alone. Compreso needs a second number, so there is also valoreTokenMax, which the other modes ignore. An enum suits the inspector because it shows as a drop-down, and its names follow the Italian field names around it.

I considered a plain pair of minimum and maximum fields instead, since equality is just a range with equal ends. That would change what valoreToken means for every help already configured, or force a rule for an unset maximum. The present default of -1 shows that negative numbers are possible settings, so there is no obvious number to reserve as "no limit". A range also cannot say "anything but this value". An explicit mode avoids both problems.

Compatibility rests on the default. The confronto field starts as Uguale, and an object saved before the field existed should pick up that initial value, so it goes on using valore == valoreToken. Unity stores an enum as its number, so I give the members explicit values from 0 to 4. A later reordering then cannot silently change the mode of a help saved in a scene. The three existing fields keep their names and defaults.

The decision moves into its own method, checkSetup, which returns a bool. The empty setupToken case comes first and returns true without reading any key, as now, so a help without a condition ignores confronto entirely. Otherwise the field is read once, through the same Valuei call with the same arguments, and a switch applies the chosen comparison. The equality test sits in the default branch, so Uguale and any unexpected stored number both fall back to today's rule.

OnTap still evaluates the condition at the same point, after finding hitMe and before checking whether the hit is this object. I could skip the key lookup when another object was hit, but that would change when the key is read and is not part of this need. Since the method returns its answer, setupOk no longer has to live as a private field between taps and becomes a local variable in the handler.

With the new lines, the help with valoreToken 3 and Almeno gives 5 >= 3 for a key at 5, so the help shows, while a key at 2 gives false. For a range, valoreToken 2 and valoreTokenMax 4 with Compreso accept 2, 3 and 4 and refuse 1 and 5. Both ends are inclusive because that is how a designer reads "from step 2 to step 4", and the field comment says so.

Two cases need care. If valoreTokenMax is below valoreToken, Compreso never matches; I leave it that way and say so beside the comparison, because swapping the two numbers would hide a wrong setting. Its default of -1 means that choosing Compreso with a positive valoreToken and forgetting the upper end gives a help that never shows. The other case is a key that has not been set yet. What Valuei returns then still has to be checked, because Diverso and AlMassimo may well accept that value where equality would have refused it.

A test should pin the default first: with confronto untouched and valoreToken 3, only a field value of 3 passes, and an empty setupToken passes in every mode. Then each new mode deserves the values just below, at and just above its bounds, such as 2, 3 and 4 for Almeno and AlMassimo around 3. The range needs both ends plus a reversed pair that accepts nothing. The opening comment of the class also has to describe the wider condition, since it is where a reader learns what the help depends on.

@@ -1,6 +1,8 @@
 /*
  * Shows a help text when this object's sprite is the topmost thing tapped and an optional game-key
- * condition holds. popUpIn hooks OnTap to the camera's TapRecognizer and OnLeaveScene to the
+ * condition holds: the key's field can be asked to equal a value, to differ from it, to be at least
+ * or at most that value, or to lie in a range (see Confronto).
+ * popUpIn hooks OnTap to the camera's TapRecognizer and OnLeaveScene to the
  * scene-leave event, and popUpOut or OnLeaveScene unhooks them. The nomore flag blocks taps while
  * a help is showing and after popUpOut, and clicked clears it 0.1 seconds after a hit.
  */
@@ -10,7 +12,20 @@
 
 	public string setupToken = string.Empty; // chiave da controllare se impostata
 	public string campoToken = "value"; // campo da controllare nella chiave indicata
-	public int valoreToken = -1; // valore da controllare nella chiave indicata
+	public int valoreToken = -1; // valore con cui confrontare il campo della chiave indicata
+
+	// Modi di confrontare il campo con valoreToken. I numeri finiscono nelle scene salvate:
+	// non cambiarli, aggiungere i nuovi in fondo.
+	public enum Confronto {
+		Uguale = 0, // campo uguale a valoreToken
+		Diverso = 1, // campo diverso da valoreToken
+		Almeno = 2, // campo maggiore o uguale a valoreToken
+		AlMassimo = 3, // campo minore o uguale a valoreToken
+		Compreso = 4 // campo tra valoreToken e valoreTokenMax, estremi inclusi
+	}
+
+	public Confronto confronto = Confronto.Uguale; // tipo di confronto da usare
+	public int valoreTokenMax = -1; // estremo superiore, usato solo con Compreso
 
 	public string helpText = string.Empty; // testo key dell'help
 
@@ -20,7 +35,6 @@
 	private RaycastHit2D hitter;
 	private clupHelp hitMe;
 	private bool nomore;
-	private bool setupOk;
 
 	private SpriteRenderer rende;
 
@@ -69,15 +83,8 @@
 		}
 		hitMe = hitter.transform.GetComponent<clupHelp>();
 
-        // An empty setupToken means there is no condition; otherwise the key's field must equal
-        // valoreToken exactly.
-        if (setupToken == string.Empty) {
-            setupOk = true;
-        } else if (SYLADOR.GameKeys.Valuei(setupToken, campoToken) == valoreToken) {
-            setupOk = true;
-        } else {
-            setupOk = false;
-        }
+        // Read again at every tap, so the help follows the key while the game changes it.
+        bool setupOk = checkSetup();
 
         // Reacts only when the topmost hit is this same object, compared by transform instance id.
         if (hitMe is clupHelp && hitMe.transform.GetInstanceID() == myinst && setupOk) {
@@ -87,6 +94,30 @@
 			rende.enabled = true;
 
 			Invoke("clicked", 0.1f);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the game-key condition holds right now. An empty setupToken means there is
+	/// no condition; otherwise the key's field is compared with valoreToken as confronto says.
+	/// </summary>
+	bool checkSetup() {
+		if (setupToken == string.Empty) { return true; }
+
+		var valore = SYLADOR.GameKeys.Valuei(setupToken, campoToken);
+
+		switch (confronto) {
+			case Confronto.Diverso:
+				return valore != valoreToken;
+			case Confronto.Almeno:
+				return valore >= valoreToken;
+			case Confronto.AlMassimo:
+				return valore <= valoreToken;
+			case Confronto.Compreso:
+				// Both ends are included; a valoreTokenMax below valoreToken never matches.
+				return valore >= valoreToken && valore <= valoreTokenMax;
+			default:
+				return valore == valoreToken;
 		}
 	}
 
